Coming back to the hall after a long time in the background always just sends a heartbeat, even when the socket has dropped, so the player can sit in a hall with a dead connection. After a long sleep with a lost connection, the player should return to login with a short tip.

In the hall, waking up leads to one thing regardless of how long the app slept: SendHeart on the login module, then OnHallResume. The comment on MaxSleepGap already promises more, namely a reconnect above 60 seconds and a message attempt below it, yet the hall branch never consults that limit. A heartbeat over a socket that is already gone probably achieves nothing, and the player gets no sign that the hall is stale.

I want the hall branch to tell those cases apart. Gap length alone is too blunt a test: someone who leaves for two minutes and returns with a live socket should not be thrown out. So I require both a gap above MaxSleepGap and a GameSocket that is not Connected. For recovery I prefer going to the login scene over reopening the socket here, because a fresh socket would probably still need a login, and that work belongs to the login flow. The comment on the constant and the summary at the top should then describe this narrower rule.

Two edge cases shape the condition. A pauseTimeStamp of 0 means no pause has been recorded, so the difference would be a huge, meaningless gap; I only trust it when the stamp is above 0. If the device has no network, I leave the heartbeat path as it is, since the summary says resuming offline already leads to login with its own tip, and a second tip would only compete with it.

Take a pause at 1000 and a resume at 1075 with the network up and the socket down. The gap is 75, and today that gives a heartbeat; afterwards it gives the login scene and a tip, with neither SendHeart nor OnHallResume. A resume at 1060 gives exactly 60, which is not above the limit, so the heartbeat still goes out. A test should pin down that boundary, the long gap with a live socket, the missing pause stamp and the offline case. The component is attached to a GameObject with AddComponent, and that keeps working because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Responds to the app moving to the background and back. On pause it records the server time. On
- * resume it logs the gap and, in the hall, sends a heartbeat through the login module. Both
+ * resume it logs the gap and, in the hall, sends a heartbeat through the login module, or returns
+ * to the login scene if the socket is down after a sleep longer than MaxSleepGap. Both
  * resuming and regaining focus send the player to the login scene with a tip when the device has
  * no network, unless login is already showing.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         int resumeTimeStamp; //醒来时间戳
 
-        private const int MaxSleepGap = 60;//短时间内冲睡眠唤醒游戏保护,大于这个时间则重连，小于这个时间则尝试发消息
+        private const int MaxSleepGap = 60;//短时间内冲睡眠唤醒游戏保护,大于这个时间且Socket已断开则重新登录，否则尝试发消息
         int recordZJKFTurnNum=0;
         void Awake()
         {
@@ -122,6 +123,18 @@
                 case SceneType.LoginScene:
                     break;
                 case SceneType.HallScene:
+                    // A pauseTimeStamp of 0 means no pause was recorded, so the gap means nothing.
+                    // Without a network the heartbeat path is kept; the offline check that follows
+                    // a resume shows its own tip.
+                    int sleepGap = resumeTimeStamp - pauseTimeStamp;
+                    if (pauseTimeStamp > 0 && sleepGap > MaxSleepGap
+                        && !Singleton<GameSocket>.Instance.Connected
+                        && Application.internetReachability != NetworkReachability.NotReachable)
+                    {
+                        MonoSingleton<AppSceneManager>.Instance.EnterScene(SceneType.LoginScene, false);
+                        Singleton<PopupMessageManager>.Instance.ShowTip("连接已断开，请重新登录", TipPosition.Middle, 0.5f);
+                        break;
+                    }
                     Game.Module.Login.LoginModule.Instance.SendHeart();
                     OnHallResume();
                     break;
